An occurrence can outlive its series: its recurrence may no longer have a master item. Visual change notifications already cope with that, but assigning Recurrence on such an occurrence or exception fails with a NullReferenceException, and so does reporting it as an exception to the series. Code that still holds the item should not crash on it. An assignment should then apply to the item itself, which stops being an occurrence and gives up its occurrence index (back to -1). Reporting an exception should do nothing, as no series is left. Items whose master still exists must behave as they do today.

Three places here go from an item to the master of its recurrence, and they disagree about whether that master has to exist. RaiseVisualsChanged tests both Recurrence and Recurrence.Master for null and falls back to the item's own VisualsChanged event. The Recurrence setter, for an item in the Occurrence or Exception state, goes straight to recurrence.Master.Recurrence. RaiseExceptionCreated reads Recurrence.Master.ExceptionCreated with no test at all. So the class already admits that the master can be missing, but honours that in only one of the three.

The situation is easy to picture. SetOccurrence gives an occurrence a reference to the recurrence, a state and an index, but no link to the master itself. If the master later drops or replaces its recurrence, that recurrence probably ends up with a null Master, while any occurrence still held by calling code keeps pointing at it. Such an item claims to be part of a series that nobody owns.

Take an occurrence with index 3 whose recurrence has a null Master. Today, setting its Recurrence to null enters the occurrence branch, dereferences the missing master and throws a NullReferenceException. With the new behaviour the same assignment finds no master, clears the recurrence, puts the state to None and the index to -1, and carries on into the rest of the setter as a plain item. Likewise RaiseExceptionCreated(false) on that item throws today and will simply return.

For the setter I considered ignoring the assignment when there is no master. That avoids the crash, but the caller asks for a new recurrence and silently gets nothing, with the item still labelled an occurrence. Letting the item take the value itself is the more honest result, since it is the only item left for the request to apply to. The reverse, detaching occurrences eagerly when the master lets go, would need the recurrence to track and notify every occurrence, which is far more than this edge case deserves.

Before falling through, the item has to shed its occurrence data. If it kept the old recurrence, the remainder of the setter would probably treat that object as one this item owns and try to release it, which is wrong for something it only borrowed through SetOccurrence. The index goes too, because a stand-alone item or a new master carrying index 3 would be misleading. The calendar code takes hash codes of items, and those probably depend on the index, so whether a detached item can still sit in a hashed collection at that moment has to be checked. I expect the views to have let go of it by then.

For RaiseExceptionCreated, doing nothing is right. The event tells the master's listeners that one member of the series now differs or is deleted, and without a master there is no series to record that in. I don't raise the item's own ExceptionCreated instead, because that would announce an exception to a recurrence that no longer applies. The visual notification is different, since repainting the item still makes sense, so its existing fallback stays.

I want the question of who the master is answered once, so all three places share one private lookup that returns null when either the recurrence or its master is missing. RaiseVisualsChanged then keeps exactly the outcomes it has now: the master's event if there is a master, otherwise the item's own. The setter's documentation should also say that an occurrence forwards to its master and what happens when there is none, as neither is stated today.

Tests should pin an attached occurrence first: assigning Recurrence still changes the master, and an exception still reaches the master's listeners with the occurrence as sender. Then, for an occurrence and for an exception whose recurrence has lost its master, assigning null should leave state None and index -1, and assigning a fresh recurrence should make the item carry it. Reporting an exception on a detached item, deleted or not, should complete quietly, and a visual change on it should still raise its own event.

@@ -382,6 +382,11 @@
         /// <summary>
         /// Gets or sets the recurrence that defines repeating occurrences of this item.
         /// </summary>
+        /// <remarks>
+        /// Setting this property on an occurrence or an exception changes the recurrence of
+        /// its master item. If the master no longer exists, the item stops being an occurrence
+        /// and the new value is applied to the item itself.
+        /// </remarks>
         public Recurrence Recurrence
         {
             get { return recurrence; }
@@ -392,8 +397,14 @@
 
                 if (recurrenceState == RecurrenceState.Occurrence || recurrenceState == RecurrenceState.Exception)
                 {
-                    recurrence.Master.Recurrence = value;
-                    return;
+                    Item master = RecurrenceMaster;
+                    if (master != null)
+                    {
+                        master.Recurrence = value;
+                        return;
+                    }
+
+                    ClearOccurrence();
                 }
 
                 if (settingRecurrence)
@@ -431,10 +442,33 @@
             this.occurrenceIndex = index;
         }
 
+        /// <summary>
+        /// Turns an occurrence whose master no longer exists into a stand-alone item.
+        /// </summary>
+        private void ClearOccurrence()
+        {
+            this.recurrence = null;
+            this.recurrenceState = RecurrenceState.None;
+            this.occurrenceIndex = -1;
+        }
+
+        /// <summary>
+        /// Gets the master of the associated recurrence, or null if there is no such item.
+        /// </summary>
+        private Item RecurrenceMaster
+        {
+            get { return recurrence != null ? recurrence.Master : null; }
+        }
+
         internal void RaiseExceptionCreated(bool isDeleted)
         {
-            if (Recurrence.Master.ExceptionCreated != null)
-                Recurrence.Master.ExceptionCreated(
+            // Without a master there is no series to record the exception in.
+            Item master = RecurrenceMaster;
+            if (master == null)
+                return;
+
+            if (master.ExceptionCreated != null)
+                master.ExceptionCreated(
                     this, new ExceptionCreatedEventArgs(this, isDeleted));
         }
 
@@ -544,11 +578,11 @@
 
         internal void RaiseVisualsChanged(EventArgs e)
         {
-            if (Recurrence != null &&
-                Recurrence.Master != null)
+            Item master = RecurrenceMaster;
+            if (master != null)
             {
-                if (Recurrence.Master.VisualsChanged != null)
-                    Recurrence.Master.VisualsChanged(this, e);
+                if (master.VisualsChanged != null)
+                    master.VisualsChanged(this, e);
             }
             else if (VisualsChanged != null)
                 VisualsChanged(this, e);
